The fourteen plain text columns (barcode, consignment number, part number, narration, and the brand-to-variant attributes) each spell out the same data type, width and, mostly, read-only flag by hand. Four captions are also typed twice, once for the H-prefixed field and once for its counterpart, with nothing keeping the two alike. A change to how text columns look therefore means fourteen matching changes, and one miss leaves the screen inconsistent. Give these columns a single definition of what they share. Every struct, constructor and resulting column must stay exactly as it is today.

The fourteen structs I am looking at all do the same thing: take a position and an address, and fill colData with a String column that is 150 wide. What varies is the column name, the caption, and whether IsReadOnly is set. Everything else is repeated in full each time, so the few values that carry meaning sit among lines that never differ.

The cost is easy to see in the pairs. AccConsignmentNo and AccBCnsgmtNo both carry the literal "Cnsgmt No", AccPartNo2 and AccBPartNo2 both carry "Part No2", the narration pair carries "Narration", and AccStaticBarcode and AccBBarcode both carry "Barcode". The comments say the consignment, part number and narration captions are shared on purpose, yet the code holds two independent strings for each. Rewording one compiles happily and leaves the other with the old label.

The six attribute columns have the same trouble without the pairing. The comment on AccBrand says that it and the five after it differ only in name and caption, and that is true today, but only because six initialisers happen to agree. Even their formatting has drifted: some write IsReadOnly=true without spaces, and three have a blank line before the closing brace. None of that changes behaviour, but it makes it slow to check that the six really are alike.

So I want one place that knows what a text column is. I am putting a small internal static class, AccStactTextColumn, directly ahead of AccStaticBarcode, the first struct that needs it. It has two methods, Editable and ReadOnly, and both take the column name, the caption, the position and the address. The data type and the width live inside it, and so do the four captions that two structs share.

The obvious alternative is one method with a boolean for read-only. I decide against it for a concrete reason: AccConsignmentNo, AccPartNo2 and AccNarration do not assign IsReadOnly at all at present. A single method would assign false for them. If the property is a plain bool that is probably the same thing, but if it is nullable, or starts out with some other value, it is not. Editable therefore never touches the property, and ReadOnly calls Editable and then sets it to true. Two named methods also read better at the call than a bare true or false.

Another route is to collapse the structs themselves, say into one attribute struct that takes a name. That would break callers. The barcode printing design constructs AccVariant with a pre-incremented position and the body address and reads colData from it, and the other structs are public as well, so they are probably used in the same way. The struct names, the constructor signatures and the public colData field all have to stay, and only the constructor bodies have reason to move.

A base type is not open to me either, because C# structs cannot inherit from a class or from another struct. A static helper that returns a finished TransColumnPropertiesData suits them well: assigning its result to colData gives the field its value before the constructor ends, which is all a struct constructor requires.

Take new AccConsignmentNo(2, "Body"). Under the present lines colData gets the name of AccERPColNames.HConsignmentNo, the String data type, the caption "Cnsgmt No", position 2, address "Body" and width 150, with IsReadOnly left alone. Under the new lines Editable receives that name, ConsignmentNoCaption, 2 and "Body", fills in the same data type and the same 150, and again leaves IsReadOnly alone. The result matches property for property.

Take new AccVariant(6, "Body") for the read-only case. Today it yields the name of FCols.Variant, String, position 6, address "Body", the caption "Variant", IsReadOnly true and width 150. Afterwards ReadOnly builds the same column through Editable and then sets IsReadOnly to true, so the same seven values come out. The only difference is the order of assignment, since the flag now always comes last. That would matter only if the property setters had side effects on one another, which is unlikely for a holder of column settings.

AccStaticBarcode is the case to watch. Its name is HBarcodes, so it looks as if it belongs with the editable fields, but it sets IsReadOnly to true, and its comment points out the exception. It has to go through ReadOnly. Choosing by prefix would quietly make the barcode editable. I keep the comment, worded for the new call, so that nobody later takes it for a slip.

Each call must also return a new object. Callers probably go on to adjust the column they receive, or at least add it to a list that belongs to one screen, so sharing an instance between calls could leak one screen's position into another. Editable creates a new TransColumnPropertiesData every time and ReadOnly modifies only the one it has just been given, which is the same freshness the initialisers offer now.

Only the four paired captions become constants. "Brand", "Category", "Sub Category", "Type", "Style" and "Variant" each occur once among these columns, so a constant for them would add a hop without keeping anything in step. The width is a private constant of the helper because no struct has any need to name it. The helper itself is internal: it serves these constructors and is not something a design class should start to depend on.

I pass the column name as a string and leave the ToString call in each struct. The names come from two different types, AccERPColNames and FCols, so a typed parameter would need two overloads or a looser type such as object. Keeping the conversion where it is also means that searching for AccERPColNames.HPartNo2 still lands on the struct that owns it.

A test should build all fourteen structs with a known position and address and compare ColumnName, DataType, Caption, Position, Address and Width with the values written out literally, not with the new constants. It should check that IsReadOnly is true for eleven of them, AccStaticBarcode included, and that the three editable ones hold whatever a newly created TransColumnPropertiesData holds. It should also assert that the captions within each of the four pairs are equal, and that building the same struct twice gives two separate columns if that type is a class.

@@ -141,22 +141,55 @@
         }
     }
 
+    /// <summary>
+    /// Builds the plain text columns below. The data type, the width and the captions that two
+    /// columns share are defined here only, so that the text columns cannot drift apart.
+    /// </summary>
+    internal static class AccStactTextColumn
+    {
+        // Each of these captions is used by an H-prefixed field and by its read-only counterpart.
+        public const string BarcodeCaption = "Barcode";
+        public const string ConsignmentNoCaption = "Cnsgmt No";
+        public const string PartNo2Caption = "Part No2";
+        public const string NarrationCaption = "Narration";
+
+        private const int TextWidth = 150;
+
+        /// <summary>
+        /// Returns a new text column and leaves IsReadOnly unassigned.
+        /// </summary>
+        public static TransColumnPropertiesData Editable(string columnName, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.String.ToString(),
+                Caption = caption,
+                Position = position,
+                Address = address,
+                Width = TextWidth
+            };
+        }
+
+        /// <summary>
+        /// Returns a new text column that differs from an editable one only in IsReadOnly.
+        /// </summary>
+        public static TransColumnPropertiesData ReadOnly(string columnName, string caption, int position, string address)
+        {
+            TransColumnPropertiesData column = Editable(columnName, caption, position, address);
+            column.IsReadOnly = true;
+            return column;
+        }
+    }
+
     public struct AccStaticBarcode
     {
         public TransColumnPropertiesData colData;
         public AccStaticBarcode(int position, string address)
         {
-            // Named HBarcodes, but it sets IsReadOnly, unlike the other H-prefixed text fields.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.HBarcodes.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Barcode",
-                Position = position,
-                Address = address,
-                Width = 150,
-                IsReadOnly = true
-            };
+            // Named HBarcodes, but it is read-only, unlike the other H-prefixed text fields.
+            colData = AccStactTextColumn.ReadOnly(AccERPColNames.HBarcodes.ToString(),
+                AccStactTextColumn.BarcodeCaption, position, address);
         }
     }
 
@@ -167,15 +200,8 @@
         {
             // Editable text field, 150 wide. It shares the caption Cnsgmt No with AccBCnsgmtNo, so
             // the two are told apart by ColumnName: HConsignmentNo versus BConsignmentNo.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.HConsignmentNo.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Cnsgmt No",
-                Position = position,
-                Address = address,
-                Width = 150,
-            };
+            colData = AccStactTextColumn.Editable(AccERPColNames.HConsignmentNo.ToString(),
+                AccStactTextColumn.ConsignmentNoCaption, position, address);
         }
     }
 
@@ -186,15 +212,8 @@
         {
             // Editable part number field named HPartNo2. It shares its caption with the read-only
             // AccBPartNo2.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.HPartNo2.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Part No2",
-                Position = position,
-                Address = address,
-                Width = 150,
-            };
+            colData = AccStactTextColumn.Editable(AccERPColNames.HPartNo2.ToString(),
+                AccStactTextColumn.PartNo2Caption, position, address);
         }
     }
 
@@ -205,15 +224,8 @@
         {
             // Editable narration field named HNarration. It shares its caption with the read-only
             // AccBNarration.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.HNarration.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Narration",
-                Position = position,
-                Address = address,
-                Width = 150,
-            };
+            colData = AccStactTextColumn.Editable(AccERPColNames.HNarration.ToString(),
+                AccStactTextColumn.NarrationCaption, position, address);
         }
     }
 
@@ -244,16 +256,8 @@
         {
             // Read-only barcode text named from AccERPColNames.Barcodes. Unlike the other
             // read-only fields of this set, its name has no B prefix.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.Barcodes.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Barcode",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                Width = 150
-            };
+            colData = AccStactTextColumn.ReadOnly(AccERPColNames.Barcodes.ToString(),
+                AccStactTextColumn.BarcodeCaption, position, address);
         }
     }
 
@@ -264,16 +268,8 @@
         {
             // Read-only consignment number named BConsignmentNo, the non-editable counterpart of
             // AccConsignmentNo.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.BConsignmentNo.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Cnsgmt No",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                Width = 150
-            };
+            colData = AccStactTextColumn.ReadOnly(AccERPColNames.BConsignmentNo.ToString(),
+                AccStactTextColumn.ConsignmentNoCaption, position, address);
         }
     }
 
@@ -283,16 +279,8 @@
         public AccBPartNo2(int position, string address)
         {
             // Read-only part number named BPartNo2, the non-editable counterpart of AccPartNo2.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.BPartNo2.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Part No2",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                Width = 150
-            };
+            colData = AccStactTextColumn.ReadOnly(AccERPColNames.BPartNo2.ToString(),
+                AccStactTextColumn.PartNo2Caption, position, address);
         }
     }
 
@@ -302,16 +290,8 @@
         public AccBNarration(int position, string address)
         {
             // Read-only narration named BNarration, the non-editable counterpart of AccNarration.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.BNarration.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Caption = "Narration",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                Width = 150
-            };
+            colData = AccStactTextColumn.ReadOnly(AccERPColNames.BNarration.ToString(),
+                AccStactTextColumn.NarrationCaption, position, address);
         }
     }
 
@@ -369,16 +349,7 @@
             // This struct and the five after it (Category, Sub Category, Type, Style, Variant) are
             // read-only String columns, 150 wide, named from FCols. They differ only in name and
             // caption, and none sets TableName or TableColumnName.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Brand.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Brand",
-                IsReadOnly=true,
-                Width = 150
-            };
+            colData = AccStactTextColumn.ReadOnly(FCols.Brand.ToString(), "Brand", position, address);
         }
     }
 
@@ -388,16 +359,7 @@
         public AccCategory(int position, string address)
         {
             // Read-only category text, built the same way as Brand.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Category.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Category",
-                IsReadOnly = true,
-                Width = 150
-            };
+            colData = AccStactTextColumn.ReadOnly(FCols.Category.ToString(), "Category", position, address);
         }
     }
 
@@ -407,16 +369,7 @@
         public AccSubCategory(int position, string address)
         {
             // Read-only sub category text, built the same way as Brand.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.SubCategory.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Sub Category",
-                IsReadOnly = true,
-                Width = 150
-            };
+            colData = AccStactTextColumn.ReadOnly(FCols.SubCategory.ToString(), "Sub Category", position, address);
         }
     }
 
@@ -427,17 +380,7 @@
         {
 
             // Read-only type text named FCols.Type, built the same way as Brand.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Type.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Type",
-                IsReadOnly = true,
-                Width = 150
-
-            };
+            colData = AccStactTextColumn.ReadOnly(FCols.Type.ToString(), "Type", position, address);
         }
     }
 
@@ -448,17 +391,7 @@
         {
 
             // Read-only style text, built the same way as Brand.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Style.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Style",
-                IsReadOnly = true,
-                Width = 150
-
-            };
+            colData = AccStactTextColumn.ReadOnly(FCols.Style.ToString(), "Style", position, address);
         }
     }
 
@@ -470,17 +403,7 @@
 
             // Read-only variant text, the last of the six attribute columns that share Brand's
             // settings.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Variant.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption="Variant",
-                IsReadOnly=true,
-                Width=150
-
-            };
+            colData = AccStactTextColumn.ReadOnly(FCols.Variant.ToString(), "Variant", position, address);
         }
     }
 
